Running the word check gives the caller no clear account of what it did. When the word is found, `v_jest` is true both if the stored number was reused and if the word was deleted and renumbered, and `v_wylicz_ponownie` has been cleared by then. There is also no way to ask the question without consequences, because every run assigns `v_Numer` and may delete. Callers need to know after a run whether the number was reused, recalculated or newly assigned. They also need to learn the same answer beforehand, with the parent and stored rows left alone. Existing runs must give the numbers they give today.

The class is named after a yes-or-no question, but its only entry point does much more than answer it. `Run` pushes an `ExecutionControl`, builds the filtered source, loads a row and goes straight into `RowInitialize`. That method writes to the parent in every branch, either directly or by starting a child task.

`RowInitialize` has three real results, spread over five conditions. A found row with no recalculation requested copies the row's `Numer` into the parent. A found row with recalculation requested starts `Kasuj_slowo_PRAC` and then `Ostatni`. A missing row starts `Ostatni` alone. The choice is never recorded anywhere; it exists only as the route the code happens to take.

Two example inputs show why that matters. Say the stored `Numer` is 7 and `v_wylicz_ponownie` is false. The present lines set `parent.v_Numer` to 7, and afterwards `v_jest` is true and the flag is false. Now take the same row with the flag true. `Kasuj_slowo_PRAC` receives 7, and `Ostatni` assigns one more than the number it reads from the table, so 13 if it reads 12. Afterwards `v_jest` is again true and the flag is again false. The two runs mean opposite things for the stored word, yet the `v_jest` and the flag they leave are the same.

A caller could copy the flag before the run and combine it with `v_jest` afterwards. That would repeat this class's decision rule outside it, and the copy would drift if the rule ever changed. The rule belongs here, so the answer should be given here as well.

The second gap has the same cause. Since choosing and acting are interleaved, a caller cannot learn what would happen without making it happen. With the choice separated from the action, both needs are met by one piece of code: `Ustal_wynik` reads `v_jest` and the parent's flag and returns one of three values, `RowInitialize` acts on that value, and a new method `Sprawdz` stops once it has it.

I make the result a nested enum, `Wynik`, with `Nieustalony` as its starting value. A second boolean beside `v_jest` would allow combinations that have no meaning, such as recalculated but not found. The `v_wynik` property has only a getter, because nobody outside should be able to claim a result that did not occur. I leave it out of the `reflect` registrations: I would have to check first that the field stack accepts an enum type, and nothing in this need depends on it.

With the examples above, the new lines still set 7 in the first case, and `v_wynik` becomes `Istniejacy`. In the second case the child tasks run in the same order with the same arguments, the parent still gets 13, and `v_wynik` becomes `Przeliczony`. If no row matches, `Ostatni` runs once as before and `v_wynik` becomes `Nowy`. The numbers stay as they are; only the account of them is new.

The handling of the flag needs care. Today it is cleared inside the `v_jest` branch only, so a request for recalculation survives a run that finds no row. That may look like an oversight, but a caller may rely on it and nothing here asks for it to change. I therefore clear the flag for every result except `Nowy`, which is the same condition expressed through the result.

There is one subtle difference in evaluation. The present code tests the flag again after `Kasuj_slowo_PRAC` returns, and tests `v_jest` again after the whole found branch. The new code settles the result once, before any child task starts. The outcome could differ only if a child task changed `v_jest` or the grandparent's flag while running. `Ostatni` works on the grandparent's `v_Numer` and `v_OPERATOR`, so this probably never happens, but `Kasuj_slowo_PRAC` still has to be checked for it. Deciding once is also what makes the reported result trustworthy: it names the route actually taken.

`Sprawdz` should see exactly the row `Run` would see, so it must not have a query of its own. I move the creation of the control, the push onto `FormStack` and the call to `InitDatabase` into `Otworz_zadanie`, and both entry points start there. `Sprawdz` then loads through `RowLoadData(0)`, settles `v_wynik`, takes the control off the stack and returns `v_jest`. It starts no child task, never calls `Update` and assigns nothing in the parent. The found number stays readable in `tableW_SlowaLink1.Numer`, so I need no extra member for it.

`Otworz_zadanie` also puts `v_wynik` back to `Nieustalony`. Without that, an instance used twice would show the previous result until the new row was loaded, and a handler of `eventUpdate_v_jest` could read it during the load. A check followed by a run on the same instance is safe in that respect, since `Run` performs its own lookup and settles the result afresh. It has to, because the table or the parent's flag may have changed in between. What `Sprawdz` reports is therefore a forecast for the present state and not a reservation of a number.

Calling `Sprawdz` from inside a running `Run` of the same instance is a case I do not support. Both use the same `executionControl` field and the same row buffer, so the inner call would replace the control that the outer loop goes on to read. Saving and restoring the control would not save the buffer. The doc comment says plainly that another instance is needed there, which is cheap to get through `Provide`.

Callers elsewhere are not disturbed. `Wyszukaj_PROG` creates the task with `Provide`, calls `Run`, and later forwards `Terminate`, `CloseForm` and `ProcessKeys`; none of those signatures change. `Ostatni` is still given this instance as its parent, so its `parent.parent` access to `v_Numer` and `v_OPERATOR` works as before. Several comments do need mending, since they say that `TaskOstatni` is created in `RowInitialize` or speak of `Run` as the only way in.

Tests should pin the three results with their side effects. With a stored 7 and the flag false, `Run` gives 7 and `Istniejacy`. With the flag true, it gives a fresh number and `Przeliczony`, and leaves the flag false. With no row and the flag true, it gives `Nowy` and the flag remains true. For each of these, `Sprawdz` should report the same `v_wynik` while `v_Numer`, the flag and the rows of `W_Slowa` keep their values and `TaskOstatni` stays null on a new instance. One more test should call `Sprawdz` and then `Run` on one instance, because that initialises the data source twice.

@@ -3,9 +3,11 @@
  * parent number and word, and from that decides the parent's v_Numer. Run pushes an
  * ExecutionControl, builds the filtered source in InitDatabase, then loops over RowLoadData.
  * RowLoadData calls DataInitialize, which binds the parent's current values as query parameters,
- * loads the first matching row and sets v_jest. RowInitialize then either copies the found Numer
- * into the parent or hands the work to Kasuj_slowo_PRAC and Ostatni, and it clears the parent's
- * v_wylicz_ponownie flag.
+ * loads the first matching row and sets v_jest. RowInitialize then settles v_wynik and acts on it:
+ * it either copies the found Numer into the parent or hands the work to Kasuj_slowo_PRAC and
+ * Ostatni. When a row was found it also clears the parent's v_wylicz_ponownie flag.
+ * Sprawdz does the same lookup and settles v_wynik by the same rule, but it starts no child task,
+ * writes no row and leaves the parent as it is.
  */
 using System;
 
@@ -15,12 +17,36 @@
     public class Czy_jest_slowo
     {
         /// <summary>
+        /// Where the parent's v_Numer comes from. After Run it says what was done, after Sprawdz
+        /// it says what Run would do.
+        /// </summary>
+        public enum Wynik
+        {
+            /// <summary>
+            /// No lookup has been completed yet.
+            /// </summary>
+            Nieustalony,
+            /// <summary>
+            /// The word was found and its stored Numer is used.
+            /// </summary>
+            Istniejacy,
+            /// <summary>
+            /// The word was found, but recalculation was requested: Kasuj_slowo_PRAC gets the
+            /// stored Numer and Ostatni assigns a fresh one.
+            /// </summary>
+            Przeliczony,
+            /// <summary>
+            /// The word was not found and Ostatni assigns its number.
+            /// </summary>
+            Nowy
+        }
+        /// <summary>
         /// Built by InitDatabase. If it is null, DataInitialize skips both the query and the row
         /// read, and the buffer keeps whatever ResetIdentity left.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource1tableW_Slowa;
         /// <summary>
-        /// Created in RowInitialize. It stays null when its branch is not taken, which is why
+        /// Created in Nadaj_nowy_numer. It stays null when no fresh number is needed, which is why
         /// Terminate, CloseForm and ProcessKeys test it for null.
         /// </summary>
         public Ostatni TaskOstatni;
@@ -41,9 +67,14 @@
         /// </summary>
         public bool isDirty_v_jest = false;
         /// <summary>
-        /// Every query parameter and every result of RowInitialize goes through the parent's
-        /// v_OPERATOR, v_Rozic, v_slowo, v_Numer and v_wylicz_ponownie. The parent must therefore
-        /// be set, through the one-argument constructor or Provide, before Run.
+        /// Backing value of v_wynik. Otworz_zadanie resets it, RowInitialize and Sprawdz set it.
+        /// </summary>
+        private Wynik field_v_wynik = Wynik.Nieustalony;
+        /// <summary>
+        /// Every query parameter and every number or flag that RowInitialize hands back goes
+        /// through the parent's v_OPERATOR, v_Rozic, v_slowo, v_Numer and v_wylicz_ponownie. The
+        /// parent must therefore be set, through the one-argument constructor or Provide, before
+        /// Run or Sprawdz.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Wyszukaj_PROG parent;
@@ -84,6 +115,14 @@
             // The string form writes through the v_jest setter, so the dirty flag and the event
             // follow the same change-only rule.
             set { v_jest = KMPRuntime.Lang.Language.ValBool(value, format_v_jest, null, false); }
+        }
+        /// <summary>
+        /// Result of the last Run or Sprawdz. Unlike v_jest it tells a reused number from a
+        /// recalculated one, also after Run has cleared the parent's v_wylicz_ponownie.
+        /// </summary>
+        virtual public Wynik v_wynik
+        {
+            get { return field_v_wynik; }
         }
         private void RegisterFields()
         {
@@ -112,39 +151,64 @@
 
         void RowInitialize()
         {
-            if (v_jest)
-            {
-                // With a match and no recalculation requested, the parent's v_Numer takes the
-                // Numer stored in the found row. For example, a stored Numer of 7 becomes
-                // parent.v_Numer 7.
-                if (parent.v_wylicz_ponownie == false)
-                    parent.v_Numer.Konto_anal_ = tableW_SlowaLink1.Numer.Konto_anal_;
-                if (parent.v_wylicz_ponownie == true)
-                {
-                    // With recalculation requested, Kasuj_slowo_PRAC gets the found Numer and the
-                    // parent's operator. Its PAR_Nr and PAR_Operator outputs are copied back into
-                    // the row buffer and into the parent.
-                    ProgKasuj_slowo_PRAC = Zapotrz.Kasuj_slowo_PRAC.Kasuj_slowo_PRAC.Provide(this);
-                    ProgKasuj_slowo_PRAC.Run(tableW_SlowaLink1.Numer.Konto_anal_, parent.v_OPERATOR.Operator);
-                    tableW_SlowaLink1.Numer.Konto_anal_ = ProgKasuj_slowo_PRAC.PAR_Nr.Konto_anal_;
-                    parent.v_OPERATOR.Operator = ProgKasuj_slowo_PRAC.PAR_Operator.Operator;
-                }
-                if (parent.v_wylicz_ponownie == true)
-                {
-                    // Ostatni then computes a fresh v_Numer for the parent from the table.
-                    TaskOstatni = Ostatni.Provide(this);
-                    TaskOstatni.Run();
-                }
-                // Clearing the flag means a later Run on the same parent takes the plain copy path
-                // unless something sets the flag again.
+            // The result is settled once, before any child task runs, so v_wynik always names the
+            // path that was really taken.
+            field_v_wynik = Ustal_wynik();
+            switch (field_v_wynik)
+            {
+                case Wynik.Istniejacy:
+                    Przepisz_numer();
+                    break;
+                case Wynik.Przeliczony:
+                    Kasuj_znalezione();
+                    Nadaj_nowy_numer();
+                    break;
+                case Wynik.Nowy:
+                    Nadaj_nowy_numer();
+                    break;
+            }
+            // Clearing the flag means a later Run on the same parent takes the plain copy path
+            // unless something sets the flag again. When no row was found the flag is left as the
+            // parent set it.
+            if (field_v_wynik != Wynik.Nowy)
                 parent.v_wylicz_ponownie = false;
-            }
-            // When v_jest is false at this point, Ostatni assigns the parent's v_Numer.
+        }
+
+        /// <summary>
+        /// The only place that decides what happens to the number. It reads v_jest and the
+        /// parent's v_wylicz_ponownie and changes nothing.
+        /// </summary>
+        Wynik Ustal_wynik()
+        {
             if (!v_jest)
-            {
-                TaskOstatni = Ostatni.Provide(this);
-                TaskOstatni.Run();
-            }
+                return Wynik.Nowy;
+            if (parent.v_wylicz_ponownie == true)
+                return Wynik.Przeliczony;
+            return Wynik.Istniejacy;
+        }
+
+        void Przepisz_numer()
+        {
+            // The parent's v_Numer takes the Numer stored in the found row. For example, a stored
+            // Numer of 7 becomes parent.v_Numer 7.
+            parent.v_Numer.Konto_anal_ = tableW_SlowaLink1.Numer.Konto_anal_;
+        }
+
+        void Kasuj_znalezione()
+        {
+            // Kasuj_slowo_PRAC gets the found Numer and the parent's operator. Its PAR_Nr and
+            // PAR_Operator outputs are copied back into the row buffer and into the parent.
+            ProgKasuj_slowo_PRAC = Zapotrz.Kasuj_slowo_PRAC.Kasuj_slowo_PRAC.Provide(this);
+            ProgKasuj_slowo_PRAC.Run(tableW_SlowaLink1.Numer.Konto_anal_, parent.v_OPERATOR.Operator);
+            tableW_SlowaLink1.Numer.Konto_anal_ = ProgKasuj_slowo_PRAC.PAR_Nr.Konto_anal_;
+            parent.v_OPERATOR.Operator = ProgKasuj_slowo_PRAC.PAR_Operator.Operator;
+        }
+
+        void Nadaj_nowy_numer()
+        {
+            // Ostatni computes a fresh v_Numer for the parent from the table.
+            TaskOstatni = Ostatni.Provide(this);
+            TaskOstatni.Run();
         }
 
         void InitDatabase()
@@ -157,14 +221,23 @@
             tableW_SlowaLink1.SetOrder(tableW_SlowaLink1.GetKey(1, true));
             DataSource1tableW_Slowa = tableW_SlowaLink1.GetSource();
         }
-        virtual public void Run()
-        {
-            // The task goes onto FormStack before any data access and comes off only after
-            // Terminate, so child tasks started in RowInitialize run while it is still on the
-            // stack.
+        /// <summary>
+        /// Common start of Run and Sprawdz, so that both look at the same rows.
+        /// </summary>
+        void Otworz_zadanie()
+        {
+            // A result left by an earlier call must not be taken for the new one.
+            field_v_wynik = Wynik.Nieustalony;
+            // The task goes onto FormStack before any data access.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
+        }
+        virtual public void Run()
+        {
+            // The task comes off FormStack only after Terminate, so child tasks started in
+            // RowInitialize run while it is still on the stack.
+            Otworz_zadanie();
             // After the first call RowLoadData has set CurrentDataRow to 0, so the next call
             // returns false and the body runs at most once.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -183,6 +256,22 @@
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
+        /// <summary>
+        /// Looks the parent's word up and returns v_jest without acting on the answer. v_wynik
+        /// then tells what Run would do, and a found number can be read from
+        /// tableW_SlowaLink1.Numer. It shares executionControl and the row buffer with Run, so it
+        /// must not be called on an instance whose Run is still in progress; use another instance
+        /// there.
+        /// </summary>
+        virtual public bool Sprawdz()
+        {
+            Otworz_zadanie();
+            // No RowInitialize and no Update here: the parent and the stored rows stay untouched.
+            if (RowLoadData(0))
+                field_v_wynik = Ustal_wynik();
+            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            return v_jest;
+        }
         virtual public void Terminate()
         {
             if (TaskOstatni != null)
@@ -237,7 +326,7 @@
             if (DataSource1tableW_Slowa != null)
             {
                 // Each value is read from the parent at call time, so changes the parent makes
-                // before Run are picked up.
+                // before Run or Sprawdz are picked up.
                 DataSource1tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink1.PrepareOperator(parent.v_OPERATOR.Operator));
                 DataSource1tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink1.PrepareOperator(parent.v_OPERATOR.Operator));
                 DataSource1tableW_Slowa.AddQuery("NumerRodzicMin", tableW_SlowaLink1.PrepareNumerRodzic(parent.v_Rozic.Konto_anal_));
@@ -262,7 +351,8 @@
                 else
                 {
                     // With no match, the buffer is blanked to empty strings and zeros, so
-                    // RowInitialize never sees values from an earlier read.
+                    // neither RowInitialize nor a caller of Sprawdz sees values from an earlier
+                    // read.
                     tableW_SlowaLink1.ResetIdentity();
                     tableW_SlowaLink1.Operator.Operator = "";
                     tableW_SlowaLink1.NumerRodzic.Konto_anal_ = 0;
